A character component only remembers its current animation type, so once a new one is recorded nobody can tell what it came from. Let callers, and holders of the play info copy, read the last different type; replaying the same type must not lose it. Existing queries stay unchanged.

PLAY_ANI_INFO has a single field, aniType, and Set simply overwrites it. Whatever was there is gone as soon as the next type is recorded, and Ani_GetCurrentAniType can only return the new value. Code that wants to react to a transition, say treating an Idle that follows Walk differently from an Idle that follows a cast, has to keep its own copy and refresh it before every play. The scene subclass overrides Ani_Play and also calls Ani_PlayForCineBattleCryReady, so such a copy would have to follow more than one path.

I keep the history inside the struct, in Set, because that is where the old value is still available at the moment it is replaced. Saving it at each place that starts an animation would work too, but a new call to Set could then easily forget it. It also means the copy handed out by Get_CurrPlayInfo carries both values together. A small getter beside Ani_GetCurrentAniType gives callers the direct question without going through the struct. The summary that says the struct holds only the current type stops being true, so it has to be reworded.

The case that needs a decision is a repeat. With Idle, then Walk, then Walk again, the present Set leaves aniType at Walk and Idle is unrecoverable. If Set always copied the old value, the second Walk would make the previous type Walk as well, which tells the caller nothing. So the old value moves over only when the incoming type differs: the same sequence gives current Walk and previous Idle, and a following Idle gives current Idle and previous Walk.

Before any change of type the new field holds the enum's default value, just as aniType does in a fresh struct, and I document that instead of inventing a "none" member in an enum that other code shares. After the very first change the previous type is that same default, so it does not prove that a clip ran. aniType is still assigned on every call, so the current type reads as before. A test should pin the Idle, Walk, Walk, Idle sequence, the fresh state, and that changing a copy from Get_CurrPlayInfo leaves the component's previous type alone.

@@ -12,15 +12,22 @@
 public class SpriteChar : CachingMonoBehaviour
 {
 	/// <summary>
-	/// Holds only the current animation type; since it is a struct, Get_CurrPlayInfo hands out a
-	/// copy and callers cannot change the stored value through it.
+	/// Holds the current animation type and the last different one before it; since it is a struct,
+	/// Get_CurrPlayInfo hands out a copy and callers cannot change the stored values through it.
 	/// </summary>
 	public struct PLAY_ANI_INFO
 	{
 		public SpriteAniName.E_TYPE aniType;
 
+		public SpriteAniName.E_TYPE prevAniType;
+
 		public void Set(SpriteAniName.E_TYPE eAniName)
 		{
+			// Setting the same type again keeps the previous one.
+			if (aniType != eAniName)
+			{
+				prevAniType = aniType;
+			}
 			aniType = eAniName;
 		}
 	}
@@ -331,6 +338,15 @@
 	public SpriteAniName.E_TYPE Ani_GetCurrentAniType()
 	{
 		return _currPlayInfo.aniType;
+	}
+
+	/// <summary>
+	/// The last recorded type that differs from the current one; it is the enum's default value
+	/// until the recorded type has changed.
+	/// </summary>
+	public SpriteAniName.E_TYPE Ani_GetPreviousAniType()
+	{
+		return _currPlayInfo.prevAniType;
 	}
 
 	/// <summary>
